The enemy manager cannot really move from one stage to the next while it is spawning. After OnStart, the repeating spawn keeps the first stage's wave time for the rest of the session: ResetEnemy loads the new stage's slots, but a later OnStart does nothing. Nothing can stop spawning either. Start and ResetEnemy also load the same record in two diverging copies, and Start fails when a stage has no record. A stage change should switch both the slots and the spawn pace. Callers should be able to stop spawning so that a later OnStart (by that name) starts it again, and to read the interval currently in use.

Today the manager loads a stage's spawn record in two places. Start reads record m_iStageCount - 1, fills StageEnemy and spawnPoints for 15 slots and increments RandomRange for every slot whose index is not -1. ResetEnemy does the same work, but it first sets RandomRange to zero and skips the loop when GetTableRecordByIndex returns null. Start has no such null check. A stage number that passes its `m_iStageCount != 0` test but has no record makes it dereference a null m_spawn_data_Info. The two copies already differ in small ways, and any future change to slot loading would have to be made twice.

The bigger gap is the timer. OnStart calls InvokeRepeating("Spawn", ...) with m_WaveSpawnTime[m_iStageCount - 1] as both the delay and the interval, and sets bStart so that a second call adds nothing. Its own comment says the interval stays fixed even if m_iStageCount changes later. The lobby increments m_iStageCount, calls ResetEnemy and later calls OnStart again when the next flag is set. That second OnStart is a no-op because bStart is still true. The new stage gets its new slots but spawns at the old stage's pace, so m_WaveSpawnTime only ever matters for the stage that was active when OnStart first ran. There is also no way to stop the repeat: bStart never goes back to false, and nothing cancels the invoke.

First I pull the slot loading into one private method, LoadStage. It fetches the record, zeroes RandomRange, returns false without touching the arrays when the record is null, and otherwise runs the 15-slot loop and returns true. The comments about stage numbering, the 15-entry requirement and "none" slots move into it unchanged, because they describe that loop. ResetEnemy keeps its exact current loading behaviour: record fetched, RandomRange zeroed, arrays left alone on a missing record. Start keeps its `m_iStageCount != 0` test and its "m_iStageCount must be bigger 1 !" log in the else branch. It only calls LoadStage in place of its own loop. For stage 0, Start still logs and loads nothing. For a missing record it now leaves the inspector's arrays in place instead of throwing, and Spawn works from those. RandomRange behaves as before in Start, since the field starts at zero anyway, so its doc comment now just says both paths recount from zero.

Second, ResetEnemy moves a running timer to the new stage's wave time. If LoadStage succeeded and bStart is true, it calls CancelInvoke("Spawn") and then InvokeRepeating again with m_WaveSpawnTime[m_iStageCount - 1] as delay and interval. I considered having ResetEnemy clear bStart and leaving the restart to the lobby's second OnStart. That would make ResetEnemy stop spawning as a side effect, and any caller that resets without calling OnStart again would go silent. Rescheduling inside ResetEnemy keeps a running manager running, and one that has not started yet stays unstarted.

I only reschedule when the record actually loaded. On a missing record the previous stage's slots stay in place, and keeping the previous pace with them is consistent. The comment on that early return says so. I also check that m_iStageCount - 1 lies inside m_WaveSpawnTime before indexing. The example scene sizes that array at 19 while the table may hold more stages. A stage with a record but no wave time then keeps the current interval instead of throwing from inside ResetEnemy. I leave OnStart's direct indexing alone. Its out-of-range behaviour is not what this task is about.

The reschedule always happens while running, even when the new wave time equals the old one. That changes phase. With every wave time at 5, the old code keeps ticking at 5, 10, 15 across a reset at 12, while the new code ticks at 5, 10, then 17. I accept this. A stage change restarting the clock gives the new stage one full interval before its first wave, and that reads as a deliberate break between stages. Skipping the reschedule only when the values match would make the pace after a reset depend on whether two numbers happen to be equal.

Third, a public StopSpawn cancels the invoke, sets bStart back to false and zeroes the stored interval. A later OnStart then goes through its normal path and schedules with whatever stage is current. Enemies already spawned stay in the scene and in mEnemyPool, because stopping the timer is not the same as clearing the field. I say that in the doc comment.

To make the pace readable, the interval in use lives in a new private field, m_fSpawnInterval, and GetSpawnInterval returns it next to the other getters. OnStart sets it before calling InvokeRepeating and passes it for both arguments, so its timing is exactly what it was. ResetEnemy updates it when it reschedules, and StopSpawn zeroes it. It is 0 before the first OnStart, which gives a UI a simple stopped test. The field is only written on those three paths, so it cannot drift from the actual invoke.

Take an example where stage 1 has wave time 2.5 and stage 2 has 1.5. OnStart at t=0 schedules ticks at 2.5, 5, 7.5. At t=3 the lobby sets m_iStageCount to 2 and calls ResetEnemy. Today the stage 2 slots load and the ticks continue at 5, 7.5, 10, so stage 2 runs at 2.5-second spacing. With the change the invoke is cancelled at t=3 and rescheduled, so stage 2 spawns at 4.5, 6, 7.5 and GetSpawnInterval returns 1.5.

Second example: a stage number with no spawn record. Start today reaches `m_spawn_data_Info.GetIndex(i)` on a null record and throws before any slot is set. With the change, LoadStage returns false and StageEnemy and spawnPoints keep whatever the scene assigned. A later ResetEnemy to the same stage also returns early, with RandomRange at zero and the timer untouched, exactly as its current null branch does.

Nothing outside this class needs to change. The lobby's call order still works: ResetEnemy now carries the pace change, and its following OnStart stays a harmless no-op while spawning runs. The example scene's arrays and SNWaveNum's read of m_iStageCount are untouched. Spawn is unchanged as well. It still reads the two arrays on every tick, so freshly loaded slots take effect on the next tick as before.

The header comment and OnStart's comment both state that the interval never changes after OnStart, which stops being true. I rewrite them to say that ResetEnemy moves a running repeat to the new stage's wave time, and that StopSpawn lets OnStart start again. The sentence about the end and next flags stays.

A test should start the manager with two stages of different wave times and call ResetEnemy mid-interval. It should check that GetSpawnInterval changes and that the count of spawned objects follows the new spacing. It should also check that StopSpawn halts spawning and a later OnStart resumes at the current stage's interval. A stage with a record but a too-short m_WaveSpawnTime should keep the old interval. Start with a missing record should not throw.

@@ -1,8 +1,10 @@
 /*
  * Loads the current stage's spawn record from the shared table manager into per-slot enemy indices
  * and spawn point objects. Once OnStart is called, it creates one enemy per filled slot on a
- * repeating timer. Start and ResetEnemy fill the same two 15-slot arrays, and Spawn reads them on
- * every tick, so calling ResetEnemy after changing m_iStageCount changes what later ticks create.
+ * repeating timer. Start and ResetEnemy fill the same two 15-slot arrays through one loader, and
+ * Spawn reads them on every tick, so calling ResetEnemy after changing m_iStageCount changes what
+ * later ticks create. While spawning runs, ResetEnemy also restarts the timer at the new stage's
+ * wave time. StopSpawn ends the ticks so that a later OnStart can begin them again.
  * The stage end and next flags are only stored here for other code to read and set.
  */
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
     public float[] m_WaveSpawnTime; // spawn time of enemy in stage
     public int m_iStageCount = 1; // 입력값 1보다 작으면 : 없는데이터 입력으로 데이터 null처리됨
     /// <summary>
-    /// Counts slots whose enemy index is not -1. Start adds to it without clearing it, while
-    /// ResetEnemy sets it to zero first.
+    /// Counts slots whose enemy index is not -1. Start and ResetEnemy both recount it from zero
+    /// each time a stage record is loaded.
     /// </summary>
     int RandomRange;
     bool bStart;
+    float m_fSpawnInterval; // interval of the running Spawn repeat, 0 while stopped
     bool bStageEnd;
     bool bStageNext;
 
@@ -42,28 +45,9 @@
         //Random Count reset
         if (m_iStageCount != 0)
         {
-            //data load
-            m_spawn_data_Info = m_spawn_data.GetTableRecordByIndex((m_iStageCount - 1));
-            // Stage numbers start at 1 and records start at 0, so stage 1 reads record 0.
-            // StageEnemy and spawnPoints must each hold at least 15 entries.
-            for (int i = 0; i < 15; i++)
-            {
-                StageEnemy[i] = m_spawn_data_Info.GetIndex(i);
-                if( StageEnemy[i] != -1 )
-                {
-                    RandomRange++;
-                }
-
-                string node = m_spawn_data_Info.GetString(i);
-                //set spawnpoint object
-                if (node.Equals("none"))
-                    continue;
-
-                // A slot named "none" keeps whatever spawn point the array already held. Otherwise
-                // the scene object is looked up by name, and if none is found the slot is null and
-                // Spawn skips it.
-                spawnPoints[i] = GameObject.Find(node);
-            }
+            // A stage without a record keeps the enemy indices and spawn points that were set on
+            // the component, and Spawn works from those.
+            LoadStage();
         }
         else
         {
@@ -80,9 +64,22 @@
             bStageNext = false;
             // The stage's wave time is both the first delay and the repeat interval, so 2.5 gives
             // spawns at 2.5 s, 5 s and 7.5 s. bStart stops a second call from adding another
-            // repeat, and the interval stays fixed even if m_iStageCount changes later.
-            InvokeRepeating("Spawn", m_WaveSpawnTime[m_iStageCount - 1], m_WaveSpawnTime[m_iStageCount - 1]);
+            // repeat. ResetEnemy moves a running repeat to the new stage's wave time, and after
+            // StopSpawn this starts it again.
+            m_fSpawnInterval = m_WaveSpawnTime[m_iStageCount - 1];
+            InvokeRepeating("Spawn", m_fSpawnInterval, m_fSpawnInterval);
         }
+    }
+
+    /// <summary>
+    /// Cancels the repeating spawn so that a later OnStart starts it again with the current
+    /// stage's wave time. Enemies already spawned stay in the scene and in the pool.
+    /// </summary>
+    public void StopSpawn()
+    {
+        CancelInvoke("Spawn");
+        bStart = false;
+        m_fSpawnInterval = 0f;
     }
 
     public bool GetbStageEnd()
@@ -93,6 +90,14 @@
     public bool GetbStageNext()
     {
         return bStageNext;
+    }
+
+    /// <summary>
+    /// Seconds between spawn ticks of the running repeat, or 0 before OnStart and after StopSpawn.
+    /// </summary>
+    public float GetSpawnInterval()
+    {
+        return m_fSpawnInterval;
     }
 
     public void SetbStageNext(bool bNext)
@@ -108,31 +113,62 @@
 
     public void ResetEnemy()
     {
+        // When the record is missing, the previous stage's slots, spawn points and spawn interval
+        // stay in place, with RandomRange already zeroed.
+        if (!LoadStage())
+            return;
+
+        // A running repeat is moved to the new stage's wave time, so the new stage's first wave
+        // comes one full new interval after the reset. A stage without a wave time keeps the
+        // current interval.
+        if (bStart)
+        {
+            int iWave = m_iStageCount - 1;
+            if (iWave >= 0 && iWave < m_WaveSpawnTime.Length)
+            {
+                CancelInvoke("Spawn");
+                m_fSpawnInterval = m_WaveSpawnTime[iWave];
+                InvokeRepeating("Spawn", m_fSpawnInterval, m_fSpawnInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the spawn record of m_iStageCount into StageEnemy and spawnPoints and recounts
+    /// RandomRange from zero. When the stage has no record it returns false and leaves both
+    /// arrays as they were.
+    /// </summary>
+    bool LoadStage()
+    {
         //data load
         m_spawn_data_Info = m_spawn_data.GetTableRecordByIndex((m_iStageCount - 1));
         RandomRange = 0;
 
-        // When the record is missing, the previous stage's slots and spawn points stay in place,
-        // with RandomRange already zeroed.
-        if (m_spawn_data_Info != null )
+        if (m_spawn_data_Info == null)
+            return false;
+
+        // Stage numbers start at 1 and records start at 0, so stage 1 reads record 0.
+        // StageEnemy and spawnPoints must each hold at least 15 entries.
+        for (int i = 0; i < 15; i++)
         {
-            for (int i = 0; i < 15; i++)
+            StageEnemy[i] = m_spawn_data_Info.GetIndex(i);
+            if (StageEnemy[i] != -1)
             {
-                StageEnemy[i] = m_spawn_data_Info.GetIndex(i);
-                if (StageEnemy[i] != -1)
-                {
-                    RandomRange++;
-                }
-
-                string node = m_spawn_data_Info.GetString(i);
-                //set spawnpoint object
-                if (node.Equals("none"))
-                    continue;
-
-                spawnPoints[i] = GameObject.Find(node);
+                RandomRange++;
             }
 
+            string node = m_spawn_data_Info.GetString(i);
+            //set spawnpoint object
+            if (node.Equals("none"))
+                continue;
+
+            // A slot named "none" keeps whatever spawn point the array already held. Otherwise
+            // the scene object is looked up by name, and if none is found the slot is null and
+            // Spawn skips it.
+            spawnPoints[i] = GameObject.Find(node);
         }
+
+        return true;
     }
 
     void Spawn()
